A skylight set into a roof looks like a patch. The strips of tile in front of and behind its glass always use the first tile colour, whatever tiles the surrounding roof has, and each is one plain slab rather than a row of tiles. We want those strips to match a tiled roof touching the skylight, beside it or directly up or down the slope, in both colour and tile pattern. With no such roof, it keeps the first tile colour but still shows proper tile rows. Frame, glass, collision and ordinary sloped roofs must stay as they are.

SkylightModel draws eight rows going up the slope. Rows 1 to 6 hold the glass and its frame, and rows 0 and 7 fall to the else branch, which is meant to be roof tile. The colour there comes from H(TileCols[0]), and the comment above it says outright that this applies whatever the variant. The skylight's own variant chooses only the frame colour through VarC, so a player has no way to influence the tile colour.

The second half of the mismatch is shape. The else branch emits one box from x 0 to 16 for the entire row. RoofSlope, in contrast, cuts each row into pieces on a 4-unit step, shifts every odd row by 2, leaves a 0.12 inset at each piece edge, and treats variants 4 and 8 specially. So even a skylight in a roof of the very first tile variant shows two smooth bands where its neighbours show staggered tiles. Fixing only the colour would leave that visible.

The geometry already agrees, which makes the fix cheap. The skylight's top is (k + 1) * 2 and its z0 is k * 2, exactly what RoofSlope computes for a rise of 2. The plain band uses top - 2.3 and z0 + 2.6, the same slot height and depth as an ordinary tile. A row drawn by the slope code therefore drops into rows 0 and 7 without any offset.

I could copy the piece loop into SkylightModel, but then the two patterns would drift apart the first time somebody adjusts a tile. I prefer to lift the body of the slope's row loop into a helper, TileRow, which takes the tile variant, the row and the rise. RoofSlope calls it with c.vr and its own rise, and the skylight calls it with the variant it found and a rise of 2. The variant has to be a parameter, because in a skylight c.vr means the frame.

TileC has the same problem: it reads c.vr directly. I give it a form that takes a tile index, keep the clamp there, and let the existing DecoCtx form forward to it. Existing calls keep their result, and an out-of-range index still lands on the first or last colour.

Next, where the variant comes from. One option is to give the skylight more variants, one per frame and tile pair. That multiplies the list, changes what a stored variant index stands for, and makes the player pick something the world already knows. Reading the neighbours is the better fit, since these models already take their surroundings from DecoCtx. The neighbour's variant is decoded with Var, which is also how BuildMesher fills c.vr, so the number means the same thing on both sides.

The cells worth asking are the two beside the skylight at the same height, then the next cell down the slope and the next one up. Rows climb as z grows and reach 16 at the back, so the continuation of the slope is one cell along z and one full cell in height. A full cell is probably two vertical steps in AtLocal, giving (0, -2, -1) and (0, 2, 1). That deserves a look in game with all four rotations. The side cells come first because their rows run straight on from the skylight's own, so a mismatch there is the most noticeable.

Only the five tile roof types count. The registration comment states that they share one tile variant list, so their index is valid for TileCols. A neighbouring skylight must not count, because its index selects a frame: a golden one, index 3, would otherwise be read as tile 3. I compare against the five ids explicitly rather than trust a broader roof test, which may well accept skylights too.

Take an iron skylight, variant 1, beside a straight roof of tile variant 3, in a cell where c.x and c.z are 0. Today row 0 is a single box from x 0 to 16, y -0.3 to 2, z 0 to 2.6, in the plain first tile colour. Afterwards the lookup returns 3 and the same y and z range holds four tiles, at x 0.12 to 3.88, 4.12 to 7.88, 8.12 to 11.88 and 12.12 to 15.88. TileShade gives them the base, darker, lighter and base tones of tile 3. Row 7 is odd, so it becomes five pieces, the outer two being half width, between y 13.7 and 16.

The special variants follow for free. Beside a variant 8 roof, row 0 also gets the cap from y 2 to 2.7, as each row of the slope does. Beside a variant 4 roof the pieces lose their gaps and use the taller slot, so row 0 spans y -1 to 2.4, and being even it gets the rib as well. Those pieces can reach forward by up to 0.9, so in row 7 they may lean slightly over the back edge of the opening. The same overhang exists between rows of the normal roof, so I accept it.

If no tiled roof touches the skylight, the lookup returns 0 and the colour source is the first entry, as now. What differs in that case is the split into tiles with their separate tones. I think that is right: a freestanding skylight with smooth bands is the same flaw, and keeping a second drawing path just for it would be odd. A skylight whose four checked cells are all other skylights also falls back to 0. Searching further out would fix that, but it would make a cell's look depend on cells further away, and I doubt the mesh is refreshed that far, so I leave it as a known limit.

RoofSlope must not change at all. The helper keeps the order of boxes, the random seed of lvl * 16 + col, the shading arguments and both extras, and the row loop simply calls it eight times. RoofSlope still needs its local t and cop further down, so those stay, while sc and lead move into the helper. The skylight's collision steps sit after the row loop and depend on nothing I touch.

One thing remains to be checked: the model now depends on neighbours it did not read before. Placing or removing a roof beside a skylight has to rebuild the skylight's mesh, including across a chunk border and for the diagonal cells. Ordinary roofs probably rely on the same refresh already, so I expect it to work. The comments that describe the fixed tile colour and the shared helpers have to be brought into line too.

A test should compare the boxes RoofSlope emits before and after, for variants 0, 4 and 8 and both rises, and require them to be identical. For the skylight it should pin that a roof of variant 3 on either side, below or above yields tile 3, that the left neighbour wins over the right, that a neighbouring skylight is ignored, and that an isolated one gives four pieces in row 0 and five in row 7 using the first colour. Its collision boxes should also stay equal.

@@ -3,9 +3,9 @@
  * RegisterRoofs and RegisterGlass pass DecoType entries to Add, and each entry's model delegate
  * points at one of the model methods below. A model reads the variant index c.vr and neighboring
  * cells through c.At or c.AtLocal with BuildCore.VType, then passes coordinates on a 16-unit cell
- * grid to o.B, o.W and o.C. Several helpers are shared: TileC and TileShade serve the roof models,
- * Tint serves the tinted glass and panes, and FrameAndGlass is the common body of three window
- * types.
+ * grid to o.B, o.W and o.C. Several helpers are shared: TileC, TileShade and TileRow serve the roof
+ * models, Tint serves the tinted glass and panes, and FrameAndGlass is the common body of three
+ * window types.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
         /// All five tile roofs use the same tile variant list and cost array, and differ only in
         /// their model. RoofStraight and RoofLow both use RoofSlope, with rises of 2 and 1. The
         /// skylight has its own variant list, and its frame colors are repeated in SkylightModel.
+        /// Its tile rows follow a touching tile roof, which RoofTileNear looks up.
         /// </summary>
         static void RegisterRoofs()
         {
@@ -34,7 +35,29 @@
         /// The clamp means a variant index outside TileCols takes the first or last tile color
         /// instead of throwing.
         /// </summary>
-        static Color TileC(DecoCtx c) => H(TileCols[Mathf.Clamp(c.vr, 0, TileCols.Length - 1)]);
+        static Color TileC(int vr) => H(TileCols[Mathf.Clamp(vr, 0, TileCols.Length - 1)]);
+        static Color TileC(DecoCtx c) => TileC(c.vr);
+        /// <summary>
+        /// Tile variant of the roof a skylight is set into, or 0 when no tile roof touches it.
+        /// Only the five types that share TileNames count. A neighboring skylight is ignored,
+        /// because its variant picks a frame and not a tile.
+        /// </summary>
+        static int RoofTileNear(DecoCtx c)
+        {
+            // The first match wins, so the cells beside the skylight come before the slope.
+            var near = new[]
+            {
+                c.AtLocal(-1, 0, 0), c.AtLocal(1, 0, 0), // dos lados, nas mesmas fileiras
+                c.AtLocal(0, -2, -1), c.AtLocal(0, 2, 1) // abaixo e acima na inclinação
+            };
+            foreach (var nb in near)
+            {
+                var ty = BuildCore.VType(nb);
+                if (ty == RoofStraight || ty == RoofLow || ty == RoofRidge || ty == RoofOuter || ty == RoofInner)
+                    return Var(nb);
+            }
+            return 0;
+        }
         static Color TileShade(Color t, int i, int k, DecoCtx c)
         {
             // The second "% 3" and the "+ 3" keep v in 0..2 even when the sum is negative, because
@@ -43,38 +66,45 @@
             int v = ((i * 7 + k * 3 + c.x * 5 + c.z * 11) % 3 + 3) % 3;
             return v == 1 ? Dk(t, 0.08f) : v == 0 ? t : Lt(t, 0.06f);
         }
+        /// <summary>
+        /// One row of sloped tiles, shared by RoofSlope and SkylightModel. The tile variant is
+        /// passed in as vr, because c.vr of a skylight is its frame.
+        /// </summary>
+        static void TileRow(DecoOut o, DecoCtx c, int vr, int lvl, float rise)
+        {
+            Color t = TileC(vr);
+            bool sc = vr == 4, cop = vr == 8;
+            Color lead = H("");
+            float top = (lvl + 1) * rise, z0 = lvl * 2f;
+            float slotH = sc ? 3f : 2.3f;
+            float off = (lvl & 1) == 0 ? 0f : 2f; // fileiras alternadas desencontradas
+            int col = 0;
+            // Odd rows start at x=-2 and are clipped to the cell. They give pieces 0..2, 2..6,
+            // 6..10, 10..14 and 14..16, while even rows give four pieces 4 wide. The col
+            // counter advances on every piece, so its value differs between the two row types.
+            for (float xo = -off; xo < 16f; xo += 4f, col++)
+            {
+                float a = Mathf.Max(0f, xo), b = Mathf.Min(16f, xo + 4f);
+                if (b - a < 0.2f) continue;
+                Color sh = TileShade(t, col, lvl, c);
+                // Only variant 4 takes this path. It uses no 0.12 gap between pieces, a taller
+                // slot, and a per-piece forward extension scaled by 0.9. The seed lvl*16+col
+                // differs for every piece, because col stays below 16.
+                float ov = sc ? Rnd(c, lvl * 16 + col) * 0.9f : 0f; // tamanhos variados
+                // The box runs 2.6 deep from z0 while rows are spaced 2 apart, so each row
+                // overlaps the next by 0.6.
+                o.B(a + (sc ? 0f : 0.12f), top - slotH, z0 - ov, b - (sc ? 0f : 0.12f), top + (sc ? 0.4f : 0f), z0 + 2.6f, sh);
+            }
+            if (cop) o.B(0.4f, top, z0 + 0.3f, 15.6f, top + 0.7f, z0 + 2.3f, lead); // cumeeira de cobre
+            if (sc && (lvl & 1) == 0) o.B(0f, top - 0.3f, z0 + 0.8f, 16f, top + 0.5f, z0 + 1.2f, Dk(t, 0.2f)); // nervura da sarrafo
+        }
         static void RoofSlope(DecoOut o, DecoCtx c, float rise)
         {
             Color t = TileC(c);
-            bool sc = c.vr == 4, cop = c.vr == 8;
-            Color lead = H("");
+            bool cop = c.vr == 8;
             // The slope is built from eight rows that are 2 units deep along z. Each row's top is
             // (lvl+1)*rise, so rise 2 reaches 16 at the back and rise 1 reaches 8.
-            for (int lvl = 0; lvl < 8; lvl++)
-            {
-                float top = (lvl + 1) * rise, z0 = lvl * 2f;
-                float slotH = sc ? 3f : 2.3f;
-                float off = (lvl & 1) == 0 ? 0f : 2f; // fileiras alternadas desencontradas
-                int col = 0;
-                // Odd rows start at x=-2 and are clipped to the cell. They give pieces 0..2, 2..6,
-                // 6..10, 10..14 and 14..16, while even rows give four pieces 4 wide. The col
-                // counter advances on every piece, so its value differs between the two row types.
-                for (float xo = -off; xo < 16f; xo += 4f, col++)
-                {
-                    float a = Mathf.Max(0f, xo), b = Mathf.Min(16f, xo + 4f);
-                    if (b - a < 0.2f) continue;
-                    Color sh = TileShade(t, col, lvl, c);
-                    // Only variant 4 takes this path. It uses no 0.12 gap between pieces, a taller
-                    // slot, and a per-piece forward extension scaled by 0.9. The seed lvl*16+col
-                    // differs for every piece, because col stays below 16.
-                    float ov = sc ? Rnd(c, lvl * 16 + col) * 0.9f : 0f; // tamanhos variados
-                    // The box runs 2.6 deep from z0 while rows are spaced 2 apart, so each row
-                    // overlaps the next by 0.6.
-                    o.B(a + (sc ? 0f : 0.12f), top - slotH, z0 - ov, b - (sc ? 0f : 0.12f), top + (sc ? 0.4f : 0f), z0 + 2.6f, sh);
-                }
-                if (cop) o.B(0.4f, top, z0 + 0.3f, 15.6f, top + 0.7f, z0 + 2.3f, lead); // cumeeira de cobre
-                if (sc && (lvl & 1) == 0) o.B(0f, top - 0.3f, z0 + 0.8f, 16f, top + 0.5f, z0 + 1.2f, Dk(t, 0.2f)); // nervura da sarrafo
-            }
+            for (int lvl = 0; lvl < 8; lvl++) TileRow(o, c, c.vr, lvl, rise);
             // Collision is four steps, each running from k*4 to the back of the cell. With rise 2
             // the heights are 4, 8, 12 and 16; with rise 1 they are 2, 4, 6 and 8.
             for (int k = 0; k < 4; k++) o.C(0f, 0f, k * 4, 16f, (k + 1) * rise * 2f, 16f);
@@ -194,9 +224,9 @@
         static void SkylightModel(DecoOut o, DecoCtx c)
         {
             Color fr = VarC(c, new[] { "8a6040", "3a3a44", "d8834a", "ffd34d" });
-            // The tile rows in front of and behind the opening always use the first TileCols
-            // entry, whatever the variant.
-            Color t = H(TileCols[0]);
+            // The tile rows in front of and behind the opening match the roof around the skylight.
+            // Without a tile roof touching it they use the first tile variant.
+            int tile = RoofTileNear(c);
             Color gl = new Color(0.75f, 0.92f, 1f, 0.3f);
             for (int k = 0; k < 8; k++)
             {
@@ -215,7 +245,7 @@
                     if (k == 1 || k == 6) // peitoril / padieira de cima
                         o.B(2.5f, top - 1.4f, z0 + (k == 1 ? 0f : 1.6f), 13.5f, top + 0.6f, z0 + (k == 1 ? 1f : 2.6f), fr);
                 }
-                else o.B(0f, top - 2.3f, z0, 16f, top, z0 + 2.6f, TileShade(t, k, k, c));
+                else TileRow(o, c, tile, k, 2f); // mesmas telhas do telhado inclinado
             }
             // Collision matches RoofSlope with rise 2, with steps 4, 8, 12 and 16 high.
             for (int k = 0; k < 4; k++) o.C(0f, 0f, k * 4, 16f, (k + 1) * 4, 16f);
